The eleven product ids for this release are written out twice in the registry step, once for the UPI2 keys and again for the Uninstall keys. Anyone adding or correcting an id has to remember both places, and a slip would leave a stale entry behind. The ids should be maintained in one place, with the same keys still deleted in the same order.

The registry step holds an array, upiSubKeys, with eleven ids, and loops over it to delete one subkey of UPI2 per id. After the per-user deletions come eleven separate DeleteRegistryKey calls whose paths are the Uninstall key followed by an id written in full. Compared one by one, the ids are the same eleven in the same order. The comment above the array even warns that a change to one usually needs the same change to the other, so the coupling is known but rests on a reader noticing the comment. Nothing in the code would reveal a mismatch.

I make the existing array the only source and have the Uninstall deletions loop over it as well. Its present name ties it to UPI2, which would mislead once it serves two parents, so I call it productCodes. I also put one id on each line, because the single long line is hard to check and a future change to one id should be easy to spot. The warning about keeping two lists in step becomes false, so the comment has to say instead that both loops read this array.

The shorter alternative is to delete both keys for an id inside the first loop. I decide against it because the per-user deletions sit between the two groups today, and folding them together would move the Uninstall deletions ahead of those. If a deletion throws partway, a different set of keys would already be gone. Two loops over one array keep the sequence exactly as it is. A class-level field or a new helper method would also work, but the ids belong to this one release and both uses are in the same method, so a local is enough.

Take {28B89EEF-1007-0804-2102-CF3F3A09B77D}. Today the loop deletes it under UPI2, and a separate literal call later deletes it under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Afterwards the same two paths result, each formed by appending the array element to its parent. The difference shows when an id is added: today a twelfth array element reaches UPI2 only, unless someone also writes a twelfth call; with the shared array it reaches both. The last id, {B65CD59E-A771-4354-AA4B-C3E01B496BCD}, still comes immediately before the entry that depends on cleanSharedComponents. That entry is identified by a name rather than an id and stays outside the array, so its condition is untouched.

Callers should notice nothing: CleanupService simply constructs the cleaner, and neither a signature nor a log text changes. A test that records the paths handed to DeleteRegistryKey should pin down eleven UPI2 paths and eleven Uninstall paths, all under LocalMachine, with matching ids in matching order and the CurrentUser deletions between the two groups. It should run with cleanSharedComponents both true and false, since these twenty-two deletions do not depend on it. DeleteRegistryKey probably needs a seam before such a recording is possible.

@@ -131,12 +131,24 @@
                 // The Inventor Server SDK key is removed unconditionally, here under HKLM and
                 // again under HKCU further down.
                 DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Autodesk\\Inventor Server SDK ACAD 2018");
-                // These eleven ids are the same ones removed from the Uninstall key just below. A
-                // change to one list usually needs the same change to the other.
-                string[] upiSubKeys = { "{28B89EEF-1001-0000-0102-CF3F3A09B77D}", "{28B89EEF-1001-0804-1102-CF3F3A09B77D}", "{28B89EEF-1004-0000-5102-CF3F3A09B77D}", "{28B89EEF-1007-0000-0102-CF3F3A09B77D}", "{28B89EEF-1007-0000-3102-CF3F3A09B77D}", "{28B89EEF-1007-0000-5102-CF3F3A09B77D}", "{28B89EEF-1007-0804-1102-CF3F3A09B77D}", "{28B89EEF-1007-0804-2102-CF3F3A09B77D}", "{28B89EEF-1007-0804-6102-CF3F3A09B77D}", "{6ED27C84-0000-1033-0102-D4DAEFFC23C2}", "{B65CD59E-A771-4354-AA4B-C3E01B496BCD}" };
+                // These eleven ids name subkeys of both UPI2 and the Uninstall key. The loop here
+                // and the one further down read this same array, so an id is maintained only once.
+                string[] productCodes = {
+                    "{28B89EEF-1001-0000-0102-CF3F3A09B77D}",
+                    "{28B89EEF-1001-0804-1102-CF3F3A09B77D}",
+                    "{28B89EEF-1004-0000-5102-CF3F3A09B77D}",
+                    "{28B89EEF-1007-0000-0102-CF3F3A09B77D}",
+                    "{28B89EEF-1007-0000-3102-CF3F3A09B77D}",
+                    "{28B89EEF-1007-0000-5102-CF3F3A09B77D}",
+                    "{28B89EEF-1007-0804-1102-CF3F3A09B77D}",
+                    "{28B89EEF-1007-0804-2102-CF3F3A09B77D}",
+                    "{28B89EEF-1007-0804-6102-CF3F3A09B77D}",
+                    "{6ED27C84-0000-1033-0102-D4DAEFFC23C2}",
+                    "{B65CD59E-A771-4354-AA4B-C3E01B496BCD}"
+                };
                 // Each id is appended under HKLM\SOFTWARE\Autodesk\UPI2, and each resulting key is
                 // deleted separately.
-                foreach (string sub in upiSubKeys) { DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Autodesk\\UPI2\\" + sub); }
+                foreach (string code in productCodes) { DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Autodesk\\UPI2\\" + code); }
                 // HKCU keys belong only to the account whose hive the process sees as CurrentUser;
                 // other users' profiles keep their copies.
                 DeleteRegistryKey(RegistryHive.CurrentUser, "SOFTWARE\\Autodesk\\AutoCAD\\R22.0");
@@ -147,17 +159,7 @@
                 DeleteRegistryKey(RegistryHive.CurrentUser, "SOFTWARE\\Autodesk\\Inventor Server SDK ACAD 2018");
                 // Uninstall entries are removed so the product no longer appears in the
                 // installed-programs list.
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1001-0000-0102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1001-0804-1102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1004-0000-5102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1007-0000-0102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1007-0000-3102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1007-0000-5102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1007-0804-1102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1007-0804-2102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{28B89EEF-1007-0804-6102-CF3F3A09B77D}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{6ED27C84-0000-1033-0102-D4DAEFFC23C2}");
-                DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{B65CD59E-A771-4354-AA4B-C3E01B496BCD}");
+                foreach (string code in productCodes) { DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + code); }
                 // Only this A360 uninstall entry depends on the flag; the product's entries around
                 // it do not.
                 if (cleanSharedComponents) DeleteRegistryKey(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\A360 Desktop 8.2.3.1800");
